When the shaded or clipped block is laid out in a negative or non-finite width, it does not complain. The sheet still prints, but a clipped name can vanish or a fill can land in the wrong place, and nothing says why. These blocks should refuse such a width during layout, with an error that says which block it was, what it wraps and what width it got. Zero width must keep working. Also, if a clipped child fails while drawing, its clip must not stay on the canvas and cut off whatever is drawn next.

Both blocks take whatever width the layout hands them and use it directly in their drawing arithmetic. Shaded paints a rectangle of width plus 1.4mm, and Clipped clips to a rectangle running from x to x + width. Neither asks whether the width makes sense. The ledger sheet puts a Clipped text inside a Box whose PadLeft grows with depth, so a deep enough entry in a narrow column can probably leave less than nothing for the text. That is a layout mistake, but today it only shows up as something odd on paper, unless the child happens to object by itself.

Take Clipped with width -10, drawn at x = 100, y = 50, with content 12 high. The present clip rectangle has left 100, right 90, top 48 and bottom 64. However Skia reads those inverted edges, nothing to the right of 100 lies inside them, so a name that starts at 100 does not appear. For Shaded, any width below minus 1.4mm makes the fill's own width negative, and the shading is either lost or painted to the left, over the neighbour. With NaN neither rectangle has a usable right edge. With the new check the same -10 throws an ArgumentOutOfRangeException whose text begins "Clipped around Text was given a width of -10pt", before the child is even asked for its slices.

I want the check at the top of Slices and not inside the drawing lambda. The width is already known there, and failing in layout means no half-drawn page. The alternative of clamping a negative width to zero would keep the sheet printing, but it would hide the name just as quietly as now, so it doesn't solve the problem. Both blocks need the same rule and the same wording, so one small helper private to this file serves them. Naming the wrapped type costs nothing and tells a shaded column apart from a shaded text. I format the number with the invariant culture so the message reads the same on every machine.

Zero is the boundary I have to be careful with. An empty column may well be given zero width, and today that lays out without trouble, so the condition is finite and at least zero. A non-empty text clipped to zero width still disappears, and I accept that, because the width alone does not tell the two cases apart. Infinity is refused along with NaN. What still has to be checked is whether any layout pass asks for slices at an infinite width merely to measure; I think that is unlikely for these two blocks.

The second weakness is in Clipped's drawing. Save comes first, then the clip, then the child, and Restore only runs if the child returns normally. If the child throws and someone further up catches it and carries on with the same canvas, every later block is drawn inside the leftover clip, and one failure turns into a mostly blank page. A finally block fixes that. A plain Restore there would not be quite enough: a child that throws between its own Save and Restore leaves an extra level on the stack, and a single Restore would pop only that one. Save returns the count to go back to, so RestoreToCount unwinds all of it. For a child that balances its own saves, the result is the same as now.

The exception from the child itself passes through untouched; I see no reason to wrap it. The visible difference is that a sheet which used to print with a missing name because of a negative width now fails instead. That is the intent, and the message points at the padding and column widths, where the cause most likely lies.

Tests should pin down that -10, NaN and positive infinity throw from Slices for both blocks, that the message contains the block name, the child name and the width, and that 0 and an ordinary positive width still return one slice. For the drawing part, a child that saves the canvas and then throws should leave SaveCount where it was before the draw, with the child's own exception reaching the caller.

@@ -5,6 +5,20 @@
 // row doesn't give: faint fills and clipping.
 
 namespace Trail.Print.Sheets;
+
+/// <summary>Refuses widths that the blocks in this file cannot draw in.</summary>
+file static class WidthCheck
+{
+    /// <summary>Throws when the width is negative or not finite. Zero passes, for empty columns.</summary>
+    public static void Require(Block block, Block child, float width)
+    {
+        if (float.IsFinite(width) && width >= 0)
+            return;
+
+        throw new ArgumentOutOfRangeException(nameof(width), FormattableString.Invariant(
+            $"{block.GetType().Name} around {child.GetType().Name} was given a width of {width}pt. The width must be finite and not negative; check the padding and column widths around it."));
+    }
+}
 
 /// <summary>Paints a fill behind the child, reaching a little past its box on every side.</summary>
 public sealed class Shaded(Block child, SKColor fill) : Block
@@ -15,6 +29,8 @@
 
     public override IReadOnlyList<Slice> Slices(float width)
     {
+        WidthCheck.Require(this, inner, width);
+
         // The child's slices are merged into one, so the shading is drawn once behind the whole
         // child and cannot split across a page break.
         var content = Slice.Whole(inner.Slices(width));
@@ -43,20 +59,30 @@
 
     public override IReadOnlyList<Slice> Slices(float width)
     {
+        // A negative width would turn the clip inside out and the child would silently vanish.
+        WidthCheck.Require(this, inner, width);
+
         var content = Slice.Whole(inner.Slices(width));
 
         return
         [
             new Slice(content.Height, (canvas, x, y) =>
             {
-                // Save and Restore bracket the clip so it does not carry over to blocks drawn
-                // after this one.
-                canvas.Save();
-                // The 2pt slack keeps glyph parts that sit above or below the line box from being
-                // cut, while anything wider than the given width is clipped.
-                canvas.ClipRect(new SKRect(x, y - 2, x + width, y + content.Height + 2), SKClipOperation.Intersect);
-                content.Draw(canvas, x, y);
-                canvas.Restore();
+                // The clip is undone in the finally, so it does not carry over to blocks drawn
+                // after this one even when the child throws. Going back to the count from Save
+                // also drops any state the child had saved and not yet restored.
+                var saved = canvas.Save();
+                try
+                {
+                    // The 2pt slack keeps glyph parts that sit above or below the line box from
+                    // being cut, while anything wider than the given width is clipped.
+                    canvas.ClipRect(new SKRect(x, y - 2, x + width, y + content.Height + 2), SKClipOperation.Intersect);
+                    content.Draw(canvas, x, y);
+                }
+                finally
+                {
+                    canvas.RestoreToCount(saved);
+                }
             }),
         ];
     }
